A battle round goes wrong when the backup pool holds fewer enemies than the starting group and the backup spawn points need. Setup or a later kill throws on the empty pool, and the total still counts enemies that can never arrive, so the alive count never reaches zero and the end screen never shows. Reading TotalEnemy mid-round can also change the total. The total should cover only enemies the round can really field and stay fixed once the battle starts. Starting enemies without a replacement should stay and fight. Scenes with a large enough pool must behave as today.

The round has three sources of numbers: the children of enemy, the children of backupList, and the children of backupEnemies. The first two decide the total today, while the third decides who can actually appear. Nothing compares them, so the total is a promise that the pool may not be able to keep.

The TotalEnemy getter adds enemy.transform.childCount to backupList.transform.childCount and stores the sum in pvpTotalEnemies. The comment at the top of ShowKillandAlive says how that figure is used: with 7 in total and 3 killed, 4 are alive, and only exactly 0 ends the round. A total that is too high by even one therefore leaves the player in an arena with nobody to fight and no end screen.

Take 4 starting enemies, 3 spawn points and a pool of 5. Today the total is 7. The swaps use four pool enemies and leave one. The first kill brings that one in at point 2. The second kill finds bakupCount at 2, lowers it to 1, and then asks for GetChild(Random.Range(0, 0)), which is child 0 of an empty transform, and that throws. The third kill does the same and leaves bakupCount at 0. After five kills everyone is dead, yet the alive count is 2.

With a pool of 2 the failure comes earlier. ShowStartEnemy runs as many passes as there are starting enemies, so the third pass finds the pool empty and throws. StartBattle has already shown the counts and switched the UI to the player view by then, so the round looks started with an overstated total behind it.

The second weakness is when the total is counted. The getter writes pvpTotalEnemies on every read, from a hierarchy that the round itself keeps changing. Suppose the pool is ample, the total is 7, and one kill has brought a reinforcement in while the killed enemy is still a child of enemy. A read at that moment finds 5 plus 3 and stores 8, and the round then needs a kill that cannot happen. If killed enemies do leave the group, a late read can go the other way and end the round too soon.

So I want one rule for the total and one moment at which it becomes final. Every starting enemy takes the field, swapped or not. Reinforcements are limited by the spawn points and by what remains in the pool after the starting swaps. That is the starting count plus the smaller of the spawn points and the pool surplus, with the surplus never below zero.

For a pool of 5 the rule gives 4 plus 1, so 5. The first kill still brings the last pool enemy in at point 2, the second kill brings nobody, and the fifth kill takes the alive count to 0. For a pool of 2 the rule gives 4: two starting enemies are replaced, two stay, and four kills finish the round. For a pool of 7 or more it gives 7, the same as the present sum.

The final moment has to be inside StartBattle, before ShowKillandAlive and before ShowStartEnemy. Counting after the swaps would be wrong, because the pool has then already paid for the starting group and the rule would subtract that group a second time. Once the total is fixed there, the getter only returns it. Before the battle the getter still counts from the hierarchy. GameController passes TotalEnemy to StartConnecting, probably before the round begins, so that read keeps working and now gives the figure the battle will use.

One alternative is to guard only the two pool lookups. That stops the exceptions but leaves the alive count stuck at 2 in the first example, which is the worse half of the problem because it is silent. Another is to count live children of enemy whenever the alive number is needed. That depends on when a killed enemy leaves the group, which this class does not control, so a fixed total minus counted kills is the steadier basis.

I also consider saving some pool enemies for the spawn points when the pool is short. The present order spends the pool on the starting group first, and changing that would alter who appears in the opening of the round. Letting the swaps take what they can keeps that order, and the surplus rule matches it exactly.

In ShowStartEnemy the loop limit becomes the smaller of the starting group and the pool, read before the loop as now because both shrink or shift inside it. Replacements go to the front of the group, so with A, B, C and a pool of two the result is Y, X, C. The untouched starters are the last ones, and they remain children of enemy, where the rest of the round treats them like any other enemy there.

For reinforcements I keep bakupCount as the number of spawn points and stop when either it or the pool runs out. Lowering bakupCount to the number of available enemies looks tidier, but it would move arrivals: with three points and two enemies they would use points 1 and 0 instead of 2 and 1. The position check and the fallback to the pool enemy's own position stay as they are. The random choice is needed in two places under the same condition, so I give it one home that states that the pool must not be empty.

Scenes with enough pool enemies should notice nothing. The same number of random picks happens in the same order, the spawn points are used in the same order, and the total is the same sum. The visible differences are a smaller TotalEnemy when the pool is short, and a TotalEnemy that no longer moves after StartBattle. Any caller that reads it mid-round expecting a live count would see that second change, which still has to be checked, though the name suggests a total and not a remainder.

Tests should pin the arithmetic with 4 starting enemies and 3 spawn points against pools of 2, 5, 7 and 10, expecting 4, 5, 7 and 7. For the pools of 2 and 5 they should also run the round through: StartBattle does not throw, no kill throws, and the alive count reaches 0 on the last kill and not before. The pool of 5 should check that its one reinforcement lands on point 2. A last case should read TotalEnemy between kills with an ample pool and check that both the returned value and the following alive count are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a battle round. StartBattle activates the enemy group, places the player and camera rig at
- * the start point, swaps each starting enemy for a random one from the backup pool and shows the
- * kill and alive counts. Each EnemyKiled call counts the kill, refreshes those counts and brings
- * one more pool enemy in at the next backup spawn point while any are left. When none remain
+ * the start point, fixes the number of enemies the round can field, shows the kill and alive
+ * counts and swaps starting enemies for random ones from the backup pool while it lasts. Each
+ * EnemyKiled call counts the kill, refreshes those counts and brings one more pool enemy in at the
+ * next backup spawn point while both points and pool enemies are left. When none remain
  * alive, controls pause and the end screen shows. ShowEnemyMap toggles minimap markers and freezes
  * or resumes time.
  */
@@ -43,6 +44,10 @@
         private int playerKill;
         [SerializeField]
         private int bakupCount;
+
+        // True from StartBattle on. The total is then fixed, because the children it is counted
+        // from move between enemy, backupEnemies and pickupList while the round runs.
+        private bool isTotalFixed;
 
 
 
@@ -78,8 +83,10 @@
             bakupCount = backupList.transform.childCount;
             GameController.Instance.IsAlertEnemy = true;
             SetPlayer(GameController.Instance.mainPlayer.transform, GameController.Instance.mainCamera.transform);
-            // ShowKillandAlive uses pvpTotalEnemies, which only the TotalEnemy getter recomputes.
-            // The total is therefore whatever that getter or the inspector last stored.
+            // The total is counted here, before ShowStartEnemy draws on the pool, and stays the
+            // same for the whole round. ShowKillandAlive subtracts the kills from it.
+            pvpTotalEnemies = CountRoundEnemies();
+            isTotalFixed = true;
             ShowKillandAlive();
             GameController.Instance.gameplayUI.ActiveUI(GamePlayUI.Type.Player);
             ShowStartEnemy();
@@ -89,9 +96,12 @@
         {
             get
             {
-                // Counts the starting enemies plus the backup spawn points. For example, 4
-                // children in enemy and 3 in backupList give 7.
-                pvpTotalEnemies = enemy.transform.childCount + backupList.transform.childCount;
+                // Before the round the total follows the hierarchy. Once StartBattle has fixed it,
+                // reading it changes nothing, so the alive count cannot drift mid-round.
+                if (!isTotalFixed)
+                {
+                    pvpTotalEnemies = CountRoundEnemies();
+                }
                 return pvpTotalEnemies;
             }
         }
@@ -101,6 +111,19 @@
             pvpKilled++;
             ShowKillandAlive();
             ShowBackupEnemy();
+        }
+
+        // Counts the enemies the round can really field. Every starting enemy fights, swapped or
+        // not. The swaps use the pool first, and only what is left over can arrive at the backup
+        // spawn points. With 4 starting enemies and 3 spawn points, a pool of 7 or more gives 7,
+        // a pool of 5 gives 5 and a pool of 2 gives 4.
+        int CountRoundEnemies()
+        {
+            int starting = enemy.transform.childCount;
+            int spawnPoints = backupList.transform.childCount;
+            int poolLeft = Mathf.Max(0, backupEnemies.transform.childCount - starting);
+
+            return starting + Mathf.Min(spawnPoints, poolLeft);
         }
 
         void ShowKillandAlive()
@@ -120,12 +143,14 @@
 
         void ShowStartEnemy()
         {
-            // maxStart is read before the loop because children move in and out of enemy inside
-            // it. The pool must have at least one child on each pass for GetChild to succeed.
-            int maxStart = enemy.transform.childCount;
+            // Only as many starting enemies are swapped as the pool can replace. The others stay
+            // in enemy and fight as they are: A,B,C with two in the pool ends as Y,X,C.
+            // maxStart is read before the loop because children move in and out of enemy and out
+            // of the pool inside it.
+            int maxStart = Mathf.Min(enemy.transform.childCount, backupEnemies.transform.childCount);
             for (int i = 0; i < maxStart; i++)
             {
-                Transform _tempTrans = backupEnemies.transform.GetChild(Random.Range(0, backupEnemies.transform.childCount));
+                Transform _tempTrans = PickFromPool();
                 _tempTrans.transform.position = enemy.transform.GetChild(i).position;
                 enemy.transform.GetChild(i).SetParent(pickupList.transform);
                 _tempTrans.SetParent(enemy.transform);
@@ -136,22 +161,34 @@
             }
         }
 
+        // Returns a random pool enemy, which stays in the pool until the caller moves it. The pool
+        // must have at least one child for GetChild to succeed.
+        Transform PickFromPool()
+        {
+            Transform pool = backupEnemies.transform;
+            return pool.GetChild(Random.Range(0, pool.childCount));
+        }
+
         void ShowBackupEnemy()
         {
-            if (bakupCount > 0)
-            {
-                // Spawn points are used from last to first: with 3, kills use points 2, 1 and then
-                // 0, and no more enemies arrive after that. If backupList has fewer children than
-                // the count, the pool enemy keeps its own position.
-                bakupCount--;
-                Transform _tempTrans = backupEnemies.transform.GetChild(Random.Range(0, backupEnemies.transform.childCount));
-                if (bakupCount < backupList.transform.childCount)
-                {
-                    _tempTrans.transform.position = backupList.transform.GetChild(bakupCount).position;
-                }
-                _tempTrans.SetParent(enemy.transform);
-
-            }
+            // A short pool can run dry while spawn points are still left. CountRoundEnemies has
+            // already kept those arrivals out of the total, so the kill brings nobody in.
+            if (bakupCount <= 0 || backupEnemies.transform.childCount == 0)
+            {
+                return;
+            }
+
+            // Spawn points are used from last to first: with 3, kills use points 2, 1 and then 0,
+            // and no more enemies arrive after that. With only 2 enemies left in the pool, points
+            // 2 and 1 are used. If backupList has fewer children than the count, the pool enemy
+            // keeps its own position.
+            bakupCount--;
+            Transform _tempTrans = PickFromPool();
+            if (bakupCount < backupList.transform.childCount)
+            {
+                _tempTrans.transform.position = backupList.transform.GetChild(bakupCount).position;
+            }
+            _tempTrans.SetParent(enemy.transform);
         }
 
 
